The console check for CsvHelper prints FAIL for Build on units where nothing is wrong. Several lines in the comma table spell an empty field as a pair of quotes, and Build is expected to return each of those spellings although it receives identical fields for all of them. No implementation can satisfy that, so real failures are hard to spot. Build should be held to the one bare spelling of empty fields, Parse should still accept every spelling, and Build's output should read back to the same fields. The tab-separated tables need the same quoted-empty coverage.

The trouble lies in what a unit claims about Build. TestBuild passes tu.Split to Build and then compares the answer with tu.Line, so the text that was meant as input for Parse also serves as the expected output. That is only sound when one set of fields corresponds to one line. For empty fields this is not the case, because a field can be left bare or written as two quote characters.

The comma table shows the conflict directly. The line made of a quoted empty field followed by a comma and the line made of a comma followed by a quoted empty field both carry two empty strings as their fields. Build sees only those two strings. It has no way to know which spelling the unit came from, so it can match at most one of them.

The three-field group is worse. The bare line of two commas, the lines with one quoted empty field in first, middle or last place, and the line with quotes at both ends all have three empty strings as Split. Assuming Build is deterministic, which it surely is, one spelling can pass and every other spelling must be reported as FAIL on each run, whatever the helper does.

Take the unit whose line is "", with fields of two empty strings. If Build writes a single comma, which is what the bare-separator rule in the table's comment calls for, the present comparison sets a comma against "", and prints FAIL expected: <"",> followed by the comma as the result. The helper has done the right thing and the harness says otherwise. With a separate expectation of a single comma, the same result matches and the unit goes on to the OK line.

The Parse side of these units is worth keeping. That a quoted empty field reads as an empty field is exactly the kind of detail a CSV parser gets wrong, so removing the units would lose real coverage. Skipping Build for them would also be a loss, since Build would then not be checked on those units at all. I want both directions checked, each against a text that makes sense for it.

So the unit needs a third piece of information: the line Build must write. I call it Built. The existing two-argument constructor passes line for it, which means every unit that does not say otherwise keeps precisely the expectation it has today. A three-argument constructor lets the quoted-empty units name the bare form. I prefer this to working out the expected text from Split inside the harness, because that would amount to a second Build written in the test, and the tables are valuable precisely because they are fixed texts.

The choice of the bare form as the expected one follows from the table itself. Its comment says that n bare separators expect n+1 empty fields, and the bare two-comma unit sits among the others with no quotes in it, so Build is already required to produce that text for three empty strings. The quoted variants must agree with it, otherwise the table contradicts itself. The expected texts are therefore a single comma for two empty fields and two commas for three.

Separating the two texts has one side effect that I want to cover. While Line and the expected output are the same string, anything Build is required to write is also something Parse is required to read. Once Built can differ, that link depends on the bare spelling happening to be a Line elsewhere in the table. I restore it in TestBuild: when the result matches Built, it is parsed again and the fields are compared with Split. A mismatch there prints its own FAIL line, so a broken round trip is not mistaken for a wrong line.

The unit with a null line needs care. Its Built is null as well, through the two-argument constructor, and the comment in TestBuild says that either null or an empty string is acceptable for it. That still holds. The read-back then gives Parse whichever of the two Build returned and expects no fields. The tables already ask Parse for that result on a null line, and the comma table's comment says the same of an empty one.

With the expectation split, the missing combinations can be written down. The comma table has no line where every empty field is quoted, so I add that for two and for three fields. I also add text beside a quoted empty field. For example, "abc","" gives the fields abc and an empty string, and Build must write "abc", for them. Under the present rule that unit would demand "abc","" back, in conflict with the bare spelling; under the new one Parse reads the long form and Build is held to the short one.

Both tab-separated tables deserve the same group, because they run with explicit settings and the backslash table uses a different escape character. A quoted empty field is interesting there: two quotes in a row must mean an empty field and not an escaped quote, whichever escape is in force. I put the new units at the end of those two tables so that the numbers printed for the existing ones do not move. The tables also receive the bare two-tab line, so the expected text for three empty fields stands as a unit in its own right, and the backslash table gets a leading bare empty field before text.

In the comma table the new units sit next to their relatives instead, which shifts the numbers of the two units that follow by four. The number is only a position in the console output, so I accept that in return for keeping the related cases together. The repeated line with two commas and a quoted empty field stays as it is apart from its Build expectation; it is redundant, but removing checks is no part of this job.

There is one case I deliberately leave out: a line consisting of a single quoted empty field. It should parse to one empty string, but its bare form would be an empty line, and the table says an empty line has no fields. What Build ought to write for one empty field is therefore a decision for the helper and not something the present tables settle. Pinning a guess here would only create a new doubtful failure.

What the harness should pin down afterwards is simple. Each quoted spelling parses to the right number of empty fields, Build writes the bare spelling for all of them, and that spelling reads back to the same fields. The failure message must print Built and not Line, or it would show a text that was never expected. The OK message can go on printing Line, which still tells the units apart when several share one expected output. Whether the helper passes the new tab cases still has to be checked by running it, and any FAIL that appears there is then a genuine question about CsvHelper.

@@ -1,10 +1,11 @@
 /*
  * Console harness that checks CsvHelper's Parse and Build against fixed tables of line/field pairs
  * under three settings. RunTest builds the tables and runs each one through TestParse (line to
- * fields) and TestBuild (fields to line). Every Line is therefore both an input to Parse and the
- * expected output of Build. Each unit prints an OK or FAIL line numbered by its position, with the
- * private Equals overloads deciding the match. Nothing is asserted or thrown, so failures show
- * only on the console.
+ * fields) and TestBuild (fields to line). Line is the input to Parse and Built is the expected
+ * output of Build. For most units the two are the same text. They differ where several lines parse
+ * to the same fields, because Build sees only the fields and can write just one of those lines.
+ * Each unit prints an OK or FAIL line numbered by its position, with the private Equals overloads
+ * deciding the match. Nothing is asserted or thrown, so failures show only on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 			// example, a line of four quote characters parses to one field holding a single quote:
 			// the outer pair delimits the field and the inner pair stands for one quote. Null and
 			// empty lines both expect zero fields, and n bare separators expect n+1 empty fields,
-			// e.g. ",," gives three.
+			// e.g. ",," gives three. An empty field may also be written as a pair of quotes. Parse
+			// must accept both spellings, while Build must always write the bare one, so the units
+			// with quoted empty fields name the line expected from Build as a third argument.
 			var testList = new List<CsvHelperTest.TestUnit>
 				               {
 					               new CsvHelperTest.TestUnit(null, new String[] {}),
@@ -46,13 +49,18 @@
 					               new CsvHelperTest.TestUnit("\",\"\",\",\"\"\",\"\"\"", new[] {",\",", "\",\""}),
 					               new CsvHelperTest.TestUnit(",,", new[] {string.Empty, string.Empty, string.Empty}),
 					               new CsvHelperTest.TestUnit("\"\"\",\"\",\"\"\"", new[] {"\",\",\""}),
-					               new CsvHelperTest.TestUnit("\"\",", new[] {string.Empty, string.Empty}),
-					               new CsvHelperTest.TestUnit(",\"\"", new[] {string.Empty, string.Empty}),
-					               new CsvHelperTest.TestUnit(",,\"\"", new[] {string.Empty, string.Empty, string.Empty}),
-					               new CsvHelperTest.TestUnit("\"\",,", new[] {string.Empty, string.Empty, string.Empty}),
-					               new CsvHelperTest.TestUnit(",\"\",", new[] {string.Empty, string.Empty, string.Empty}),
-					               new CsvHelperTest.TestUnit(",,\"\"", new[] {string.Empty, string.Empty, string.Empty}),
-					               new CsvHelperTest.TestUnit("\"\",,\"\"", new[] {string.Empty, string.Empty, string.Empty}),
+					               // Quoted empty fields: Build writes the bare form for all of them.
+					               new CsvHelperTest.TestUnit("\"\",", new[] {string.Empty, string.Empty}, ","),
+					               new CsvHelperTest.TestUnit(",\"\"", new[] {string.Empty, string.Empty}, ","),
+					               new CsvHelperTest.TestUnit("\"\",\"\"", new[] {string.Empty, string.Empty}, ","),
+					               new CsvHelperTest.TestUnit(",,\"\"", new[] {string.Empty, string.Empty, string.Empty}, ",,"),
+					               new CsvHelperTest.TestUnit("\"\",,", new[] {string.Empty, string.Empty, string.Empty}, ",,"),
+					               new CsvHelperTest.TestUnit(",\"\",", new[] {string.Empty, string.Empty, string.Empty}, ",,"),
+					               new CsvHelperTest.TestUnit(",,\"\"", new[] {string.Empty, string.Empty, string.Empty}, ",,"),
+					               new CsvHelperTest.TestUnit("\"\",,\"\"", new[] {string.Empty, string.Empty, string.Empty}, ",,"),
+					               new CsvHelperTest.TestUnit("\"\",\"\",\"\"", new[] {string.Empty, string.Empty, string.Empty}, ",,"),
+					               new CsvHelperTest.TestUnit("\"abc\",\"\"", new[] {"abc", string.Empty}, "\"abc\","),
+					               new CsvHelperTest.TestUnit("\"\",\"abc\"", new[] {string.Empty, "abc"}, ",\"abc\""),
 					               new CsvHelperTest.TestUnit("\"\"\"\",\"\"\"\",\"\"\"\"", new[] {"\"", "\"", "\""}),
 					               new CsvHelperTest.TestUnit("\"\"\"\"\"\",\"\"\"\"\"\",\"\"\"\"\"\"", new[] {"\"\"", "\"\"", "\"\""})
 				               };
@@ -82,7 +90,22 @@
 					                    new CsvHelperTest.TestUnit("\" b \"\t\"\\\" c\"", new[] {" b ", "\" c"}),
 					                    new CsvHelperTest.TestUnit("\"abc\"\t\"abc\"", new[] {"abc", "abc"}),
 					                    new CsvHelperTest.TestUnit("\" \\\" \"\t\"\\\" \\\"\"", new[] {" \" ", "\" \""}),
-					                    new CsvHelperTest.TestUnit("\"\t\\\"\t\"\t\"\\\"\t\\\"\"", new[] {"\t\"\t", "\"\t\""})
+					                    new CsvHelperTest.TestUnit("\"\t\\\"\t\"\t\"\\\"\t\\\"\"", new[] {"\t\"\t", "\"\t\""}),
+					                    new CsvHelperTest.TestUnit("\t\"abc\"", new[] {string.Empty, "abc"}),
+					                    new CsvHelperTest.TestUnit("\t\t", new[] {string.Empty, string.Empty, string.Empty}),
+
+					                    // Quoted empty fields: two quotes in a row are an empty field here
+					                    // too, and Build writes the bare form for all of them.
+					                    new CsvHelperTest.TestUnit("\"\"\t", new[] {string.Empty, string.Empty}, "\t"),
+					                    new CsvHelperTest.TestUnit("\t\"\"", new[] {string.Empty, string.Empty}, "\t"),
+					                    new CsvHelperTest.TestUnit("\"\"\t\"\"", new[] {string.Empty, string.Empty}, "\t"),
+					                    new CsvHelperTest.TestUnit("\t\t\"\"", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                    new CsvHelperTest.TestUnit("\"\"\t\t", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                    new CsvHelperTest.TestUnit("\t\"\"\t", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                    new CsvHelperTest.TestUnit("\"\"\t\t\"\"", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                    new CsvHelperTest.TestUnit("\"\"\t\"\"\t\"\"", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                    new CsvHelperTest.TestUnit("\"abc\"\t\"\"", new[] {"abc", string.Empty}, "\"abc\"\t"),
+					                    new CsvHelperTest.TestUnit("\"\"\t\"abc\"", new[] {string.Empty, "abc"}, "\t\"abc\"")
 				                    };
 
 
@@ -116,7 +139,20 @@
 					                  new CsvHelperTest.TestUnit("\"\t\"\"\t\"\t\"\"\"\t\"\"\"", new[] {"\t\"\t", "\"\t\""}),
 					                  new CsvHelperTest.TestUnit("\"\"\"\t\"\"\t\"\"\"", new[] {"\"\t\"\t\""}),
 					                  new CsvHelperTest.TestUnit("\"\"\"\"\t\"\"\"\"\t\"\"\"\"", new[] {"\"", "\"", "\""}),
-					                  new CsvHelperTest.TestUnit("\"\"\"\"\"\"\t\"\"\"\"\"\"\t\"\"\"\"\"\"", new[] {"\"\"", "\"\"", "\"\""})
+					                  new CsvHelperTest.TestUnit("\"\"\"\"\"\"\t\"\"\"\"\"\"\t\"\"\"\"\"\"", new[] {"\"\"", "\"\"", "\"\""}),
+					                  new CsvHelperTest.TestUnit("\t\t", new[] {string.Empty, string.Empty, string.Empty}),
+
+					                  // Quoted empty fields: Build writes the bare form for all of them.
+					                  new CsvHelperTest.TestUnit("\"\"\t", new[] {string.Empty, string.Empty}, "\t"),
+					                  new CsvHelperTest.TestUnit("\t\"\"", new[] {string.Empty, string.Empty}, "\t"),
+					                  new CsvHelperTest.TestUnit("\"\"\t\"\"", new[] {string.Empty, string.Empty}, "\t"),
+					                  new CsvHelperTest.TestUnit("\t\t\"\"", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                  new CsvHelperTest.TestUnit("\"\"\t\t", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                  new CsvHelperTest.TestUnit("\t\"\"\t", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                  new CsvHelperTest.TestUnit("\"\"\t\t\"\"", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                  new CsvHelperTest.TestUnit("\"\"\t\"\"\t\"\"", new[] {string.Empty, string.Empty, string.Empty}, "\t\t"),
+					                  new CsvHelperTest.TestUnit("\"abc\"\t\"\"", new[] {"abc", string.Empty}, "\"abc\"\t"),
+					                  new CsvHelperTest.TestUnit("\"\"\t\"abc\"", new[] {string.Empty, "abc"}, "\t\"abc\"")
 				                  };
 
 			// testList runs with null settings, so its comma separator and doubled quotes are what
@@ -181,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Builds a line from each unit's Split and compares it with Line using the string Equals
-		/// overload.
+		/// Builds a line from each unit's Split and compares it with Built using the string Equals
+		/// overload. A line that matches is then parsed again and must give the fields it was built
+		/// from.
 		/// </summary>
 		private static void TestBuild(IEnumerable<CsvHelperTest.TestUnit> units, CsvSettings csv)
 		{
@@ -193,12 +230,18 @@
 			{
 				var result = helper.Build(tu.Split);
 
-				// For the first unit, Line is null and Split is empty. That unit passes if Build
+				// For the first unit, Built is null and Split is empty. That unit matches if Build
 				// returns either null or an empty string.
-				if (!Equals(result, tu.Line))
-				{
-					Console.WriteLine("{0} FAIL expected: <{1}>", i.ToString("00"), tu.Line);
+				if (!Equals(result, tu.Built))
+				{
+					Console.WriteLine("{0} FAIL expected: <{1}>", i.ToString("00"), tu.Built);
 					Console.WriteLine("        result  : <{0}>", result);
+				}
+				else if (!Equals(helper.Parse(result), tu.Split))
+				{
+					// Built may differ from Line, so TestParse alone does not prove that Parse can
+					// read what Build writes for this unit.
+					Console.WriteLine("{0} FAIL read back: <{1}>", i.ToString("00"), result);
 				}
 				else
 				{
@@ -274,18 +317,40 @@
 		private class TestUnit
 		{
 			/// <summary>
-			/// Pairs a CSV line with its expected fields. Both are set once here and are read-only
-			/// from outside.
+			/// Pairs a CSV line with its expected fields, for a line that Build must write back
+			/// exactly as it stands.
 			/// </summary>
 			public TestUnit(String line, string[] split)
+				: this(line, split, line)
+			{
+			}
+
+			/// <summary>
+			/// Pairs a CSV line with its expected fields and with the line that Build must write for
+			/// those fields. All three are set once here and are read-only from outside.
+			/// </summary>
+			public TestUnit(String line, string[] split, string built)
 			{
 				Line = line;
 				Split = split;
-			}
-
+				Built = built;
+			}
+
+			/// <summary>
+			/// The input to Parse.
+			/// </summary>
 			public string Line { get; private set; }
 
+			/// <summary>
+			/// The fields expected from Parse, and the input to Build.
+			/// </summary>
 			public string[] Split { get; private set; }
+
+			/// <summary>
+			/// The line expected from Build. It differs from Line only when Line spells its fields
+			/// in a way that Build does not use, e.g. an empty field written as a pair of quotes.
+			/// </summary>
+			public string Built { get; private set; }
 		}
 
 		#endregion
